The cast section on the movie screen shows every cast member at once, so a film with a long cast becomes a very tall block that pushes everything below it far down. Long casts should start with only the first five members showing, followed by something to tap that says how many there are in total and reveals the rest. Tapping it again should shorten the list. Casts of up to six members should look as they do today. A different movie's cast should start shortened, while refreshing the same cast should keep what the user chose.

MovieCastView shows a header and one row view per cast member, and nothing limits how many rows it shows. Each row is added to _castLinearLayout with WrapContent height, so the section's height grows directly with the size of the cast. For a small cast that is fine, but a big production can list dozens of people, and the section then dominates whatever screen it sits on.

What I want is a shortened state as the default for long casts, with a control under the rows that switches between the short list and the full one. The state belongs in this view. The one caller I know of, the movie detail fragment, only binds a view model's MovieCast to the Cast property one way. If the view keeps the state to itself, that binding needs no change and the view model does not have to carry a purely visual flag.

The simplest alternative is to stop adding rows after the fifth and rebuild the list on every tap. I decide against it because a rebuild clears the rows at once and adds the new ones in a posted action, so every tap would leave the section empty until that action runs. It would also recreate row views that already exist. Instead I keep adding every row and set the ones past the limit to ViewStates.Gone, which takes them out of the layout. Expanding and shortening are then just visibility changes on existing views.

The cost of that choice is that a long cast still creates all its row views up front, exactly as it does now. The change therefore makes the section shorter but not cheaper to build. I accept that, because creating the hidden rows on the first tap would need a second path for adding rows, and the need here is about the height of the section.

The control itself is a TextView created once in code and placed as the last child of _castLinearLayout. Putting it there means it sits directly below the visible rows without any new layout resource. RemoveAllViews detaches it together with the old rows, so the same instance can be added again after the next rebuild. It also gives a simple invariant: whenever the control is present, every child before it is a row, so the row count is ChildCount minus one.

The limit needs one refinement. If the list were shortened as soon as it had more than five rows, a cast of six would hide a single row and put a control of roughly similar height in its place, which saves nothing and costs a tap. So I shorten only when at least two rows would be hidden. With CollapsedRowCount at 5 and MinHiddenRowCount at 2, the check in AddToggleIfLong returns early for any count below 7.

Take a cast of 23 members. At present all 23 rows are visible under the "Cast & Crew" header. With the new code, all 23 rows are still added, but the children at indexes 5 to 22 become Gone, so five rows are visible, followed by "Show all 23". A tap sets _isExpanded to true, makes those 18 rows visible again and changes the text to "Show fewer". A second tap returns the section to five rows and "Show all 23".

Now take a cast of six. At present it shows six rows. In the new code ChildCount is 6 once the rows are in, which is below 7, so the method returns before adding the control or touching any row's visibility, and the user sees the same six rows as before. A cast of seven is the first to change: it shows five rows and "Show all 7".

The Cast setter has to decide what happens to the user's choice. Without a reset, someone who expands one movie's cast would find the next movie's cast already expanded, which defeats the default. A reset on every assignment would be wrong too, because the property can be set again with the same object, and the list would then snap shut while the user reads it. So I compare the incoming value with _cast before overwriting it, and set _isExpanded to false only when they differ. Assigning null also counts as a different value, so a cast that goes away and comes back starts shortened.

That comparison has a limit that I should be honest about. Unless the Cast type overloads its operators, it is a reference comparison, so a refresh that delivers a new object for the same movie counts as a different cast and shortens the list. Comparing the members instead would need some idea of identity for a cast member, and I do not want to guess at one here. The worst outcome is one extra tap.

The visibility has to be applied after a rebuild as well as after a tap, because newly created rows start visible. Calling UpdateRowVisibility from both AddToggleIfLong and ToggleRows covers this with one method. When the same cast is assigned again while expanded, the rebuilt rows therefore stay visible and the text reads "Show fewer". The call to AddToggleIfLong goes after the loop inside the posted action, since the child count equals the row count only at that point. None of this alters when the section as a whole is hidden.

For the control's look I keep to what the view already does. The header text is a literal set through SetText with TextView.BufferType.Normal, so the two new texts follow the same pattern. The control fills the width, is centred, and gets 12 dip of padding converted through TypedValue, so that the tap target is reasonable on any screen density. Its colour comes from the theme, and whether it stands out enough as something to tap still has to be checked on a device.

A test should pin down the boundary and the state handling. Casts of 5 and 6 should have no control and no hidden rows, while a cast of 7 should have two hidden rows and the text "Show all 7". One tap should reveal everything and a second should restore the short list. Assigning the same object after expanding should leave it expanded, and assigning another long cast should start shortened. Each of these has to let the posted action run before looking at the children. I would also check by hand that shortening the list while scrolled to its end behaves sensibly, since that probably depends on the scrolling container around this view.

@@ -2,7 +2,8 @@
  * Shows a movie's cast list as a header with one row view per cast member, and stays hidden until
  * a cast with at least one member is assigned. Setting Cast either shows the section and rebuilds
  * the rows, or hides it. A rebuild clears the old rows at once and adds the new ones in a posted
- * action.
+ * action. A long cast starts with only its first rows showing, followed by a toggle that shows or
+ * hides the rest.
  */
 using Android.Content;
 using Android.Net;
@@ -16,6 +17,15 @@
 {
     public class MovieCastView : RelativeLayout
     {
+        // Number of rows that stay visible while a long cast is collapsed.
+        const int CollapsedRowCount = 5;
+        // Hiding a single row would only swap it for the toggle, so a cast collapses only when at
+        // least this many rows would be hidden.
+        const int MinHiddenRowCount = 2;
+        const int TogglePaddingDip = 12;
+
+        TextView _toggleTextView;
+        bool _isExpanded;
         Context _context;
         TextView _headerTextView;
         LinearLayout _castLinearLayout;
@@ -47,6 +57,13 @@
             }
             set
             {
+                // A different cast starts collapsed. Assigning the same cast again rebuilds the
+                // rows but keeps the user's choice.
+                if (value != _cast)
+                {
+                    _isExpanded = false;
+                }
+
                 _cast = value;
 
                 // A null cast, a null member list or an empty list all collapse the section with
@@ -77,8 +94,24 @@
 
             _castLinearLayout = FindViewById<LinearLayout>(Resource.Id.castLinearLayout);
 
+            CreateToggle();
+
             // The section starts hidden so an empty section never shows before data arrives.
             HideView();
+        }
+
+        void CreateToggle()
+        {
+            var padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, TogglePaddingDip, Resources.DisplayMetrics);
+
+            // The toggle is created once and added below the rows whenever a long cast is built.
+            _toggleTextView = new TextView(_context)
+            {
+                Gravity = GravityFlags.Center,
+                LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent)
+            };
+            _toggleTextView.SetPadding(padding, padding, padding, padding);
+            _toggleTextView.Click += (sender, e) => ToggleRows();
         }
 
         void RemoveCastFromList()
@@ -111,7 +144,42 @@
 
                     _castLinearLayout.AddView(castMemberItemView);
                 }
+
+                AddToggleIfLong();
             });
+        }
+
+        void AddToggleIfLong()
+        {
+            // Only rows are in the layout at this point, so the child count is the row count.
+            if (_castLinearLayout.ChildCount < CollapsedRowCount + MinHiddenRowCount)
+            {
+                return;
+            }
+
+            _castLinearLayout.AddView(_toggleTextView);
+            UpdateRowVisibility();
+        }
+
+        void ToggleRows()
+        {
+            _isExpanded = !_isExpanded;
+            UpdateRowVisibility();
+        }
+
+        void UpdateRowVisibility()
+        {
+            // The toggle is the last child, so every child before it is a row.
+            var rowCount = _castLinearLayout.ChildCount - 1;
+            var overflowVisibility = _isExpanded ? ViewStates.Visible : ViewStates.Gone;
+
+            for (var i = CollapsedRowCount; i < rowCount; i++)
+            {
+                _castLinearLayout.GetChildAt(i).Visibility = overflowVisibility;
+            }
+
+            var toggleText = _isExpanded ? "Show fewer" : string.Format("Show all {0}", rowCount);
+            _toggleTextView.SetText(toggleText, TextView.BufferType.Normal);
         }
 
         void ShowView()
